The start-new-game door opens the first time the player walks up to it and then stays open for the rest of the level, even after the player has walked far away. The prompt above it hides again, but the door itself never closes. This looks odd in levels where the player wanders around the menu room.

Level setup should be able to ask for a door that swings shut once the player has left the area and reopens when they come back. Doors that are built the way they are today must behave exactly as they do now.

Today the door animation runs one way only. In interpolationAnimations, the show branch fires when the player enters the showing rectangle. It starts the prompt interpolator and, guarded by doorOpenState == 0, plays the open sound and runs an interpolator from 0 to 8 into doorOpenState. Nothing ever writes doorOpenState back down, and the comment above that guard says so. The hide branch fires when the player leaves the hiding rectangle, but it only fades interpolationState from 1 to 0. So the prompt comes and goes, while the door frame picked in Draw by flooring doorOpenState stays at the last column for good.

The natural place for a closing animation is that same hide branch. It already fires only on the edge where the player leaves the large hiding rectangle, which has 270 extra on each side. Small moves near the door cannot trigger a close, and the close can never happen while the player is inside BoundingRectangle, so Activated cannot be reached on a door that is visibly shut. Tying the close to the smaller showing rectangle instead would make the door flap open and shut as the player steps around its edge, which is the flicker the comment on ButtonHidingRectangle was written to avoid.

I don't want existing levels to change. Level builds every door through the two-argument constructor, so that constructor stays and chains to a new three-argument one with the option set to false. A level that wants the new behaviour passes true. The flag is stored in a readonly field. With it false, the hide branch never calls the close step and the door behaves as it does now.

The open guard needs to change. doorOpenState == 0 no longer means the door is closed. A door that is halfway through closing has a value like 3.7 and must still reopen when the player returns. I'm adding a doorIsOpen bool that is set when an opening starts and cleared when a closing starts. The show branch then reopens whenever doorIsOpen is false. On the very first approach doorIsOpen is false and doorOpenState is 0, so the first opening happens under exactly the same condition as before. The same holds for a player who re-enters the showing range while the first opening is still running. Before, doorOpenState is above 0, so nothing happens. After, doorIsOpen is true, so nothing happens either.

The real hazard is two interpolators writing doorOpenState at once. Suppose the player leaves and comes back quickly. The closing interpolator is still running when the reopening one starts, and the frames would jump back and forth. I don't know for sure what Create returns or whether interpolators can be cancelled, and I don't want to lean on that. So I'm using a counter, doorAnimation, that is bumped each time an open or close starts. Each callback captures the number it was started with and writes only while that number is still current. An older animation goes quiet as soon as a newer one begins, and nothing else about the interpolator system has to change. The prompt interpolators have the same theoretical overlap, but buttonShowing already keeps them in step, and that is outside what this task asks for.

Both new animations start from the current doorOpenState rather than from a fixed end. Opening runs from wherever the door is up to 8, and closing runs from wherever it is down to 0, both with the same 0.31f third argument the original opening used. On the first opening this gives exactly Create(0, 8, 0.31f, ...) as before. If that third argument is a duration rather than a speed, a partial reopen probably takes the same time over a shorter distance. That is acceptable for a door. The open sound plays on every opening, including a reopening, because it goes with the door visibly swinging open. Closing stays silent since the game only offers an open-door sound here.

Worked through with the option on: the player walks into the showing range. doorIsOpen is false, so the sound plays and doorOpenState runs from 0 to 8, and Draw ends on source X 672. The player then leaves the hiding rectangle. The prompt fades, doorIsOpen becomes false, and doorOpenState runs from 8 down to 0, ending on source X 0. If they turn back while the value is 3.7, Draw shows frame 3 at source X 252. The re-entry starts a new opening from 3.7 to 8 and plays the sound, and the stale closing callback stops writing. With the option off, the same walk leaves doorOpenState at 8 throughout, exactly as today.

Saves and activation are untouched. saveGameExists is still set once in the constructor. The new constructor body is the old body plus the flag assignment, so the save check and LoadContent run in the same order as before. Activated is unchanged, and so are Update's range tests and previous-frame bookkeeping, which the edge tests depend on.

Two comments become false and need fixing. The comment above the open guard says the door never goes back to 0 and opens just once, which is now only true when the option is off, so I'm rewriting it to say that. The file header says the interpolators open the door, and I'm extending it to mention closing when the door is built to close behind the player.

A test should drive Update with a stub player rectangle. It should pin four things. First, a door built with two arguments ends at doorOpenState 8 after the player enters and leaves, and plays the sound once. Second, a door built with true returns to 0 after the player leaves the hiding rectangle, not merely the showing one. Third, re-entering mid-close reopens from the current value and plays the sound again. Fourth, after a fast leave and return, only the newest animation's values reach doorOpenState.

@@ -1,7 +1,8 @@
 /*
  * Runs the door the player uses to start a new game. Each Update tests the player's box against
  * three rectangles around the door. It then compares this frame's flags with last frame's to start
- * interpolators that show or hide a prompt button and open the door. Draw picks the door frame
+ * interpolators that show or hide a prompt button and open the door, or close it again when the
+ * door was built to close behind the player. Draw picks the door frame
  * from doorOpenState and scales and spins the gamepad or keyboard prompt by interpolationState.
  * Activated opens a confirmation screen when a save was found at construction, and otherwise plays
  * a sound and marks the exit as reached.
@@ -103,8 +104,19 @@
 		/// Constructs a new start-new-game door.
 		/// </summary>
 		public StartNewGameDoor(Level level, Vector2 position)
+			: this(level, position, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new start-new-game door. When closesWhenPlayerLeaves is true the door
+		/// swings shut again once the player leaves the button hiding area, and reopens when
+		/// they come back.
+		/// </summary>
+		public StartNewGameDoor(Level level, Vector2 position, bool closesWhenPlayerLeaves)
 		{
 			this.level = level;
+			this.closesWhenPlayerLeaves = closesWhenPlayerLeaves;
 
 			this.basePosition = position;
 
@@ -135,6 +147,15 @@
 
 		float doorOpenState = 0;
 
+		// True from the moment the door starts opening until it starts closing again.
+		bool doorIsOpen = false;
+
+		// Bumped each time an open or close animation starts; older interpolators see a stale
+		// number and stop writing doorOpenState, so an opening and a closing never fight.
+		int doorAnimation = 0;
+
+		private readonly bool closesWhenPlayerLeaves;
+
 		bool saveGameExists = false;
 
 		public void Activated()
@@ -166,18 +187,11 @@
 					interpolationState = i.Value;
 				});
 
-				// doorOpenState is only set by the interpolator below and never goes back to 0, so
-				// the door opens and plays its sound just once.
-				if (doorOpenState == 0)
-				{
-					level.game.playOpenDoorSound();
-
-					//Door Opening Interpolation
-					level.game.interpolators.Create(0, 8, 0.31f, (i) =>
-					{
-						doorOpenState = i.Value;
-					});
-				}
+				// Without closesWhenPlayerLeaves the door is never closed again, so it opens and
+				// plays its sound just once. Otherwise it reopens, from whatever frame it reached
+				// while closing, each time the player comes back.
+				if (!doorIsOpen)
+					openDoor();
 			}
 			else if (!isInButtonRange && wasInButtonRange)
 			{
@@ -191,7 +205,37 @@
 					});
 
 				}
-			}
+
+				if (closesWhenPlayerLeaves && doorIsOpen)
+					closeDoor();
+			}
+		}
+
+		private void openDoor()
+		{
+			doorIsOpen = true;
+			level.game.playOpenDoorSound();
+
+			//Door Opening Interpolation
+			int animation = ++doorAnimation;
+			level.game.interpolators.Create(doorOpenState, 8, 0.31f, (i) =>
+			{
+				if (animation == doorAnimation)
+					doorOpenState = i.Value;
+			});
+		}
+
+		private void closeDoor()
+		{
+			doorIsOpen = false;
+
+			//Door Closing Interpolation
+			int animation = ++doorAnimation;
+			level.game.interpolators.Create(doorOpenState, 0, 0.31f, (i) =>
+			{
+				if (animation == doorAnimation)
+					doorOpenState = i.Value;
+			});
 		}
 
 		/// <summary>
